Every setting in the options table is stored per company. A company without a row for a key gets "" today, so its yes/no settings read as off and its lists as empty. Nothing in the deployment itself can supply a value. Every new company therefore has to have every option row copied in before it behaves like the others.

Each deployment should be able to give a default for any setting in its application configuration. That default applies to every company that has no row of its own. A company's own row, even an empty one, must still decide.

Every option reader in this class comes down to one lookup. PE_Config_Cancel asks the options service for the row whose STROPTION equals the key and whose COMPANYID equals the company. When that row is missing, or its STRVALUE is null, it returns "". PE_Check_bool trims that text and accepts "1" or "true". PE_Check_FZ_ST splits it on commas and keeps the non-empty trimmed parts. The named settings are thin wrappers over PE_Config_Cancel and those two: OP_BoolAllNeedLock, LD_IC_PE_ST_XK, ISTY_JDZ and IsMainPermit.

The gap is that "no row" and "explicitly off" read the same. A company that nobody configured behaves as if every switch were deliberately turned off. The rest of the program leans on these values in many places: the lock checks through OP_BoolAllNeedLock, the finishing check through LD_IC_PE_ST_XK, the main-permit decision through IsMainPermit, and the GL and JC updates through getConfig_AST and GetCheckBool. So a fresh company silently gets the most permissive or least featured behaviour everywhere. The only remedy today is copying rows into T_OPTIONSCENTRAL for each company.

The class already reads the application configuration for FromMaximoView and SiteName through ConfigurationManager.AppSettings. That makes the configuration the natural place for a deployment-wide default. It needs no new table rows and no new meaning for existing data.

The code suggests another route: storing defaults as option rows with an empty or null COMPANYID. I reject it because it gives rows a meaning nobody has agreed on. Any such rows that already exist would suddenly start to apply.

I name the default by a fixed prefix, "Option:", followed by the key. Without a prefix, an option key could collide with an unrelated application setting such as SiteName or FromMaximoView. Those would then leak into the options. The prefix keeps the two namespaces apart, and it is a new naming convention rather than a change to any existing setting.

The order of precedence is the heart of it. If the company has a row, that row decides, exactly as today. A null STRVALUE still gives "", and an empty string stays "". A company can then switch off a default list or a default "1" simply by keeping a row with "0" or with nothing in it. Only when no row exists at all do I consult the configuration, and "" still comes back when the configuration does not hold the key either. So every company that has a row sees exactly what it sees now. A company without a row also sees what it sees now unless somebody adds an "Option:" key to the configuration.

For the structure, I move the row query into a private FindCompanyOption so that the same predicate serves two public members. PE_Config_Cancel uses it, and so does a small public HasCompanyOption. That second member lets a settings screen tell a company's own value from an inherited default, which the text value alone cannot show. GetDefaultOption exposes the configuration default on its own for the same reason. It returns "" rather than null, so callers can treat it like the other readers. The prefix lives in a private constant next to the service field.

No caller changes. PE_Check_bool and PE_Check_FZ_ST still go through PE_Config_Cancel, so they pick up the default with no changes of their own. Their trimming and splitting apply to a configured default just as they apply to a stored value, so " true " or "A, B," in the configuration behave as they would in the table. I do update their comments and the class summary, because "empty when it is not set" would otherwise be wrong. A null key or company behaves as before for the table query. The configuration lookup with a null key just reads "Option:", which does not throw.

Take company C01, with no row for OP_BoolAllNeedLock, and a configuration that holds Option:OP_BoolAllNeedLock = "true". Today the lookup finds nothing, PE_Config_Cancel returns "", and OP_BoolAllNeedLock is false. With the fallback it returns "true" and the result is true. Company C02 in the same deployment has a row with "0". It gets false both today and afterwards, because its row wins.

Now take a list. With no row for IsMainPermit and Option:IsMainPermit = "ZY, DH", IsMainPermit("DH", company) is false today and true afterwards. A company with a row whose STRVALUE is null still gets an empty list, because the row exists.

Tests should pin several things. The company row beats the default, including an empty or null STRVALUE row. A missing row falls back to the configured text. Missing in both places gives "". Unrelated application settings like SiteName never appear as option values, because of the prefix. HasCompanyOption should report true for a row with a null value and false when only the default exists.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The company's settings, from the options table T_OPTIONSCENTRAL (STROPTION, STRVALUE,
-    /// COMPANYID). A yes/no setting is "1" or "true"; a list setting holds its values separated by
-    /// commas. Settings without a key argument are stored under the name of their method.
+    /// COMPANYID). A company without a row for a setting gets the deployment default, the
+    /// application setting named "Option:" followed by the setting's key; a company row always wins,
+    /// even an empty one. A yes/no setting is "1" or "true"; a list setting holds its values
+    /// separated by commas. Settings without a key argument are stored under the name of their method.
     /// </summary>
     public static class Helper
     {
@@ -24,11 +26,34 @@
             get { return ConfigurationManager.AppSettings["SiteName"]; }
         }
 
-        /// <summary>The setting's text, "" when it is not set.</summary>
+        /// <summary>
+        /// The setting's text: the company's own value when the company has a row for the key,
+        /// otherwise the deployment default; "" when neither is set.
+        /// </summary>
         public static string PE_Config_Cancel(string strCompanyID, string strKey)
         {
-            var option = OptionsService.GetOne(o => o.STROPTION == strKey && o.COMPANYID == strCompanyID);
-            return option == null || option.STRVALUE == null ? string.Empty : option.STRVALUE;
+            var option = FindCompanyOption(strCompanyID, strKey);
+            if (option != null)
+            {
+                return option.STRVALUE == null ? string.Empty : option.STRVALUE;
+            }
+            return GetDefaultOption(strKey);
+        }
+
+        /// <summary>
+        /// The deployment default of a setting, read from the application setting named "Option:"
+        /// followed by the key; "" when the application settings do not hold it.
+        /// </summary>
+        public static string GetDefaultOption(string strKey)
+        {
+            string strValue = ConfigurationManager.AppSettings[DefaultOptionPrefix + strKey];
+            return strValue == null ? string.Empty : strValue;
+        }
+
+        /// <summary>Whether the company has its own row for the setting, so that the default does not apply.</summary>
+        public static bool HasCompanyOption(string strCompanyID, string strKey)
+        {
+            return FindCompanyOption(strCompanyID, strKey) != null;
         }
 
         public static string getConfig_AST(string strCompanyID, string strKey)
@@ -36,6 +61,7 @@
             return PE_Config_Cancel(strCompanyID, strKey);
         }
 
+        /// <summary>Whether a yes/no setting is on, by the company's own value or else by the default.</summary>
         public static bool PE_Check_bool(string strCompanyID, string strKey)
         {
             string strValue = PE_Config_Cancel(strCompanyID, strKey).Trim();
@@ -52,7 +78,10 @@
             return PE_Check_bool(strCompanyID, "OP_BoolAllNeedLock");
         }
 
-        /// <summary>The setting's list of values, empty when it is not set.</summary>
+        /// <summary>
+        /// The setting's list of values, by the company's own value or else by the default;
+        /// empty when neither is set.
+        /// </summary>
         public static List<string> PE_Check_FZ_ST(string strCompanyID, string strKey)
         {
             return PE_Config_Cancel(strCompanyID, strKey).Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
@@ -95,6 +124,15 @@
             return qf == null ? string.Empty : qf.LU_DESC;
         }
 
+        /// <summary>The company's own row for the setting, null when it has none.</summary>
+        private static T_OPTIONSCENTRAL FindCompanyOption(string strCompanyID, string strKey)
+        {
+            return OptionsService.GetOne(o => o.STROPTION == strKey && o.COMPANYID == strCompanyID);
+        }
+
+        /// <summary>The prefix of the application settings that hold the defaults of the settings.</summary>
+        private const string DefaultOptionPrefix = "Option:";
+
         private static readonly T_OPTIONSCENTRAL_Service OptionsService = new T_OPTIONSCENTRAL_Service();
     }
 }
